Scan-ordering settings can only be given shop by shop. A chain that wants the same display type, pay way or fast-food mode everywhere must add a row for each shop to `cybr_sys_parameter`, and a newly opened shop gets none of them until someone remembers. Let a row named `ScanCodeShowType_default`, `ScanCodePayWay_default` or `ScanCodeFastFoodMode_default` supply the value for every shop that has no row of its own. A shop's own row must always win, even when its value is NULL. The merchant code and secret must stay strictly per shop. It is fine if a changed default waits for cached configurations to be rebuilt.

`GetConfig` fills the shop's settings from `cybr_sys_parameter`, and the only rows it asks for to fill them are those whose name ends in the current shop number. Inside the read loop each name is compared exactly with a prefix plus that shop number. A row meant for the whole chain therefore has no way in: the query does not ask for it, and no comparison would accept it if it came back.

The cost falls on whoever maintains the parameters. Three of the five settings, `ScanCodeShowType`, `ScanCodePayWay` and `ScanCodeFastFoodMode`, describe how scan ordering behaves, and a chain probably wants the same answer in most shops. Today that means one row per shop and per setting. A shop with no row simply keeps whatever a new `ConfigModel` starts with, and nothing signals that the chain's usual choice is missing.

The need is a fallback row with a fixed, predictable name. I take the existing naming scheme and put the word default where the shop number stands, so `ScanCodeFastFoodMode_default` sits beside `ScanCodeFastFoodMode_S01`. This needs no new table or column, and existing rows keep their meaning. A bare name with no suffix would also work, but it seems likelier to collide with a row some installation already holds for another purpose.

The merchant code and secret are the other two settings, and I leave them out on purpose. They decide which account receives a payment. If a shop lacks its own code, borrowing one from a chain-wide row could send its money to the wrong place without anyone noticing. They are still looked up under the shop's own name only, and NULL still becomes an empty string for them.

The order of rows matters for the design. The query has no ORDER BY, so the default row may arrive before or after the shop's own row. Assigning to the model inside the loop would let whichever came last win. Sorting in SQL could settle that, but it would hide the precedence in a sort expression. I prefer to collect the rows in a dictionary by name, close the reader, and then pick each value with the precedence written in code.

I also cannot decide "the shop has no row" by looking at the model. A property on a fresh `ConfigModel` may well carry a starting value, so testing it for null would be a guess. Asking the dictionary whether the shop's name is present answers the real question. When neither row exists, the helper hands back the value the model already had, so a database without default rows gives the same settings as now.

NULL needs care in both kinds of row. A shop row that exists with NULL gives "0" for the three flags at present, and that has to hold, because a shop may depend on it. So presence decides, not content: a shop row with NULL still yields "0" even if a default says otherwise. A default row with NULL is different, since nobody can rely on it yet. I treat it as not configured and leave the model's value alone.

Take shop S01 with no fast-food row of its own, and a row `ScanCodeFastFoodMode_default` holding "1". Under the present lines the pattern is '%S01', so the default row is never returned and `ScanCodeFastFoodMode` keeps its starting value. Under the new lines the second LIKE condition brings the row back, the lookup of `ScanCodeFastFoodMode_S01` finds nothing, and the result is "1".

Now take shop S02 with `ScanCodeShowType_S02` present but NULL, and `ScanCodeShowType_default` set to "1". The present loop matches the S02 name and assigns "0". The new code finds the S02 name in the dictionary with a null value and returns "0" as well, so the default does not leak into a shop that has its own row. If S02 held "2" instead, both would give "2".

The added SQL condition writes the underscore as `[_]`, because a plain underscore in LIKE matches any single character. It would be harmless otherwise, since exact names decide afterwards, but it keeps unrelated rows out of the dictionary. The suffix comes from a private constant, so the query and the lookups cannot drift apart, and no shop input enters the SQL text that way; the shop number remains a parameter. The dictionary compares names exactly as the `==` comparisons do, so a row spelled with a different case still does not count. If a name appears twice, the later row wins, as in the loop today.

Business mode "0" keeps its priority. That step sets `ScanCodePayWay` to "1" after the parameters are read, so it overrides a default just as it overrides a shop's own row. With `ScanCodePayWay_default` at "0" and the shop in mode "0", the answer is "1". I only widen the comment there, so that nobody later takes the default for an exception.

Caching has one visible consequence. The finished model goes into the cache under the key built for this shop, with the default already merged in. A changed default row therefore reaches a shop only when that shop's entry is rebuilt. Caching the defaults separately would add a second entry that needs its own clearing, which seems too much for values that change rarely, so I state the delay in a comment beside `AddCache`.

The public surface does not move. `ShopDataAccess` builds this class by passing itself to the constructor, and that constructor keeps its signature. The new constant and the two helpers are private. The helpers are instance methods because they need the shop number from `ContextAccess._context`, and building the name there keeps each call down to the collected rows, a prefix, the current value and, for the merchant code and secret, the value that stands in for NULL.

A test should pin down the precedence for each of the three flags: own row over default, default over the starting value, and the starting value when both are absent. It should run the first case with the rows in both orders. It should also check that a NULL shop row gives "0" despite a default, that a NULL default changes nothing, and that default rows for the merchant code or secret are ignored. A last case with business mode "0" should show `ScanCodePayWay` ending at "1" whatever the default holds.

@@ -4,12 +4,16 @@
  * merchant code. Cache keys use the same formats as the MST variant, so the clearing methods in
  * ShopDataAccess apply here unchanged. Copies are made with MST_ShopDataAccess.CopyConfig, so any
  * change to that helper affects both table layouts.
+ * The three ScanCode settings may also have a chain-wide row whose name ends in "_default"
+ * instead of a shop number, for example ScanCodePayWay_default. It is used only for shops that
+ * have no row of their own. The merchant code and secret have no such default.
  */
 using EVMETOR.Core.Data.Flying;
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.Food.Mobile.Middleware.Models;
 using EVMETOR.Food.Mobile.Service.DataAccess.BaseDataAccess;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 
@@ -21,6 +25,13 @@
     /// </summary>
     public class NORVANIX_ShopDataAccess : BaseShopDataAccess
     {
+        /// <summary>
+        /// 默认参数的后缀，代替参数名中的门店号
+        /// </summary>
+        // Stands where the shop number would be, for example "ScanCodeShowType_default". It is part
+        // of the row names stored in cybr_sys_parameter.
+        private const string DEFAULT_SHOP = "default";
+
         public NORVANIX_ShopDataAccess(ShopDataAccess access)
             : base(access)
         {
@@ -81,41 +92,29 @@
             if (config == null)
             {
                 var context = ContextAccess._dbInfo.Context(ContextAccess._context.Request);
-                // LIKE only narrows the rows to names ending in the shop number; the exact
-                // comparisons below decide which of the five settings each row fills.
+                // LIKE only narrows the rows to names ending in the shop number or in "_default";
+                // the exact names looked up after the loop decide which row fills each setting.
                 var dr = context.Session.ExecuteReader(@"SELECT [vch_parameter]
               ,[vch_value]
           FROM  cybr_sys_parameter 
-          where [vch_parameter] like '%' + @shopno", System.Data.CommandType.Text, new FakeParameter("@shopno", ContextAccess._context.ShopNo));
+          where [vch_parameter] like '%' + @shopno or [vch_parameter] like '%[_]" + DEFAULT_SHOP + "'", System.Data.CommandType.Text, new FakeParameter("@shopno", ContextAccess._context.ShopNo));
                 var cmodel = new ConfigModel();
+                // The rows come in no fixed order, so they are all collected before a shop row is
+                // weighed against a default row. NULL values are kept as null here.
+                var rows = new Dictionary<string, string>();
                 while (dr.Read())
                 {
-                    var key_value = dr.GetString(0);
-                    if (key_value == "ScanCodeShowType_" + ContextAccess._context.ShopNo)
-                    {
-                        // NULL values fall back to "0" for the flag settings and to an empty
-                        // string for the merchant code and secret.
-                        cmodel.ScanCodeShowType = dr.IsDBNull(1) ? "0" : dr.GetString(1);
-                    }
-                    if (key_value == "ScanCodePayWay_" + ContextAccess._context.ShopNo)
-                    {
-                        cmodel.ScanCodePayWay = dr.IsDBNull(1) ? "0" : dr.GetString(1);
-                    }
-                    if (key_value == "EvmetorPayMerchantCode_" + ContextAccess._context.ShopNo)
-                    {
-                        cmodel.EvmetorPayMerchantCode = dr.IsDBNull(1) ? "" : dr.GetString(1);
-                    }
-                    if (key_value == "EvmetorPayMerchantSecret_" + ContextAccess._context.ShopNo)
-                    {
-                        cmodel.EvmetorPayMerchantSecret = dr.IsDBNull(1) ? "" : dr.GetString(1);
-                    }
-                    if (key_value == "ScanCodeFastFoodMode_" + ContextAccess._context.ShopNo)
-                    {
-                        cmodel.ScanCodeFastFoodMode = dr.IsDBNull(1) ? "0" : dr.GetString(1);
-                    }
+                    rows[dr.GetString(0)] = dr.IsDBNull(1) ? null : dr.GetString(1);
                 }
                 // The reader is closed before the next commands are issued on the same session.
                 dr.Close();
+                cmodel.ScanCodeShowType = ReadFlagValue(rows, "ScanCodeShowType_", cmodel.ScanCodeShowType);
+                cmodel.ScanCodePayWay = ReadFlagValue(rows, "ScanCodePayWay_", cmodel.ScanCodePayWay);
+                cmodel.ScanCodeFastFoodMode = ReadFlagValue(rows, "ScanCodeFastFoodMode_", cmodel.ScanCodeFastFoodMode);
+                // The merchant code and secret decide who is paid, so they come from the shop's own
+                // rows only and never from a default row.
+                cmodel.EvmetorPayMerchantCode = ReadShopValue(rows, "EvmetorPayMerchantCode_", "", cmodel.EvmetorPayMerchantCode);
+                cmodel.EvmetorPayMerchantSecret = ReadShopValue(rows, "EvmetorPayMerchantSecret_", "", cmodel.EvmetorPayMerchantSecret);
                 // This runs after the parameter loop, so a non-null evmetor_pay_id replaces any
                 // EvmetorPayMerchantCode_ parameter value. A NULL value or a missing row keeps the
                 // parameter value. The match here is on ch_branchno without RTRIM, unlike
@@ -138,8 +137,8 @@
                 {
                     cmodel.VersionMessage = string.Format("扫码点餐已升级，当前美食通+的版本号为{0},必须升级到{1}以上版本才能使用扫码点餐啦！", version, minVersion);
                 }
-                // Business mode "0" forces ScanCodePayWay to "1" whatever the parameters said;
-                // with no matching row, ShopMode stays unset.
+                // Business mode "0" forces ScanCodePayWay to "1" whatever the shop's own parameter
+                // or the chain-wide default said; with no matching row, ShopMode stays unset.
                 var cmd = context.Session.ExecuteScalar("select vch_business_mode from t_hq_branch_info  where RTRIM([ch_branchno])=@shopno ", System.Data.CommandType.Text, new FakeParameter("@shopno", (object)ContextAccess._context.ShopNo));
                 if (cmd != null)
                 {
@@ -156,6 +155,8 @@
                     cmodel.EnableEvmetorPay = false;
                 }
                 // The cached object is shared; each caller gets its own copy carrying its UUID.
+                // Default rows are already merged in, so a changed default reaches this shop only
+                // when its cache entry is rebuilt.
                 DatabaseInfoMgr.Manager.AddCache(key, cmodel);
                 // CopyConfig comes from the MST class; the cached model is never handed out
                 // directly.
@@ -171,6 +172,42 @@
             }
         }
         /// <summary>
+        /// 取开关类参数：门店参数优先，其次默认参数，都没有时保持原值
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="prefix"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private string ReadFlagValue(Dictionary<string, string> rows, string prefix, string current)
+        {
+            // A default row holding NULL counts as not configured.
+            string defaultValue;
+            if (!rows.TryGetValue(prefix + DEFAULT_SHOP, out defaultValue) || defaultValue == null)
+            {
+                defaultValue = current;
+            }
+            // A shop row holding NULL still means "0"; it does not fall through to the default.
+            return ReadShopValue(rows, prefix, "0", defaultValue);
+        }
+        /// <summary>
+        /// 取当前门店自己的参数，门店没有该参数时返回fallback
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="prefix"></param>
+        /// <param name="nullValue"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private string ReadShopValue(Dictionary<string, string> rows, string prefix, string nullValue, string fallback)
+        {
+            string value;
+            if (!rows.TryGetValue(prefix + ContextAccess._context.ShopNo, out value))
+            {
+                return fallback;
+            }
+            // The row exists, so it decides the setting even when its value is NULL.
+            return value ?? nullValue;
+        }
+        /// <summary>
         /// 获取门店名
         /// </summary>
         /// <param name="shopno"></param>
